In the true/false question editor, entering input can leave the shown text, the validity state and the question out of step. The penalty cannot take back the text it shows, and an unusable penalty is kept even though the question never gets it. NaN passes as a point value. A refused entry keeps IsValid false after a question is reloaded. An unrecognised answer text wipes the correct answer.

Unusable input should leave question and text untouched. Penalties should be refused with an ArgumentException and tidied for display as point values are, and reloading should restore validity. Unrecognised answer texts should be ignored, with the stored answer shown again.

The common thread is the order in which this view model does things. Besides the letter display, three inputs of this class end up in the shared question definition: the penalty, the point value and the correct answer. Only the point value is checked before its field changes. The other two write the field first and find out afterwards whether the text meant anything, so a bad entry leaves the editor showing one thing and the definition holding another.

The penalty is the clearest case. Its getter returns the backing text plus a percent sign, but its setter stores whatever it is given and then has the definition updated by parsing that text. Suppose the stored penalty is 0 and the property is handed "25%", which is exactly the form it displays. Today the field becomes "25%", the getter answers "25%%", and Double.Parse throws a FormatException, so the definition still holds 0. With the new setter the trailing sign is taken off, 25 is parsed, the field becomes "25", the getter answers "25%", and the definition receives 25.

For a penalty such as "abc" the present setter has the same half-done effect: the field keeps "abc" and a raw FormatException goes to the caller. I want it to behave as the point value does, with the validity cleared, the change raised and an ArgumentException carrying the existing numbers message. That is a visible change of exception type, which is why the task states it. The old penalty text and the definition both stay as they were.

I considered simply dropping the percent sign from the getter, which would also make the round trip work. That would change what every bound control shows, though, so accepting the sign on the way in is the compatible choice. Only one trailing sign is removed, so "25%%" is still refused, and a bare "25" keeps working as it does now. I add no range check: negative penalties parse today, and nothing here says they are wrong.

The point value setter has the right idea but spells it out three times, once for each exception Double.Parse can raise, and it still has a hole. The only check after parsing is whether the number is below zero, and NaN is not below zero, so "NaN" is accepted and stored in a culture that uses that symbol. Infinity gets through the same way. I put parsing in one private method that raises FormatException for null, malformed, too large or non-finite text, which lets a single catch clause replace the three.

The negative case must keep its own message. The exception built for it is an ArgumentException, which the remaining catch clause does not handle, so "-1" still reaches the caller with the qvm_error_numbers text. The other refusals keep tag_qprops_nu_validation_answer. The one shift is negative infinity, which today falls into the negative branch and now gets the other message along with the rest of the non-finite values.

The parsing method passes the number styles that Double.Parse uses by default, including group separators, because narrowing them would refuse text that is accepted today. The existing comment says that "1,5" is a format error under an English culture, which is not right: the comma is read as a group separator and the result is 15. I keep that result and correct the comment, since changing it would be a separate decision about input rules.

Both setters now hand the parsed number to the definition instead of parsing the formatted text again. For ordinary input the result is the same. For a point value with very many digits the definition may keep more of them than the text displays, which seems preferable to losing them through the display format. The penalty text is also tidied now, so "2.50" in an English culture shows as "2.5%", the same form it has after a load.

Validity is the second half of the problem. A refused point value sets _validValue to false, and only an accepted value sets it back. UpdateVMValues copies the definition's number into the field and raises the property, but it leaves the flag alone. So if someone types "abc" and then selects another question, the box shows a good number while IsValid still answers false. The same happens after toggling the letters, because that ends in a reload through UpdateVMValues. The tag editor sets its launch flag from IsValid, so a perfectly good question can appear unfit to launch.

I clear both refusals at the end of the load, once every field holds what the definition says. The change is raised only if there was a refusal to clear. An unconditional raise would send a notification on every selection, and whatever listens is probably in the parent editor, so I would rather not add that traffic. A loaded number is not range-checked, just as it is not today. The time and title flags still take part in IsValid, and this load code does not touch them.

The correct answer goes wrong more quietly. setTFCorrectAnswer ignores the result of TryGetValue, which sets the id to 0 when the text is unknown. Say True is correct with id 1 and the method receives "Maybe": today the shown text becomes "Maybe", the id becomes 0, and every answer is marked not correct. A null text first blanks the shown answer and then throws. After the change both leave the id at 1 and the definition alone, and the localized True text is shown again.

I don't throw for an unknown answer, because the present method doesn't either for non-null text, and it is probably called from a selection handler. That matters most during a language change, when the choice list is rebuilt and a control may briefly report a null or an old-language text. The property change is raised explicitly after the text is restored, since setting an unchanged text may raise nothing while the control still shows the refused one. The localized "none" text has to go on clearing the answer, and I accept it even if the choice list does not contain it.

Restoring the text from the id only works if the id is already right whenever the text is announced. UpdateVMValues currently sets the text first and the id second in each branch, so a listener that triggered a refusal at that moment would get the previous question's answer back. I therefore settle the id first and then let _updateTFAnswer produce the text, and the selection path follows the same order. The rules that decide the id from the loaded answer stay exactly as they are.

Tests should pin down the round trip of Penalty through its own getter, and that "abc" leaves both text and definition unchanged while IsValid turns false. They should check that "NaN" is refused as a point value, that "-1" keeps its own message, and that a reload after a refusal makes IsValid true again when time and title are valid. For the answer, they need an unknown text, a null and the "none" text, the last being the only one of the three that clears it.

@@ -2,8 +2,10 @@
  * Edits a true/false question in the tag editor and writes each edit straight back into the shared
  * FlowQuestionDefinition that the base class holds. The bound properties for penalty, point value,
  * letter display and correct answer parse or map user input, store it in a backing field and then
- * push it into the definition. UpdateVMValues works the other way: it copies a newly selected
- * definition into the fields and works out which of the two answers is correct. The answer ids 1
+ * push it into the definition. Input that cannot be used is refused before the field or the
+ * definition changes; a refused penalty or point value also makes IsValid false. UpdateVMValues
+ * works the other way: it copies a newly selected definition into the fields, works out which of
+ * the two answers is correct and withdraws earlier refusals of the two numbers. The answer ids 1
  * and 2 link the combo box dictionary, the definition's answers (by InternalId) and
  * _tFCorrectAnswerId. Localized strings come from rm and are rebuilt when a language change
  * message arrives.
@@ -49,6 +51,19 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, int>> _questionPenalties = EnumerationUtils.QuestionPenalties;
 
+        /// <summary>
+        /// Added to the penalty for display, and accepted at the end of penalty input.
+        /// </summary>
+        private const string PercentSign = "%";
+
+        /// <summary>
+        /// False after a penalty was refused, until one is accepted or the definition is reloaded.
+        /// </summary>
+        private bool _validPenalty = true;
+
+        /// <summary>
+        /// False after a point value was refused, until one is accepted or the definition is reloaded.
+        /// </summary>
         private bool _validValue = true;
 
         private string _questionValue = "1";
@@ -81,16 +96,29 @@
         {
             get
             {
-                // The field holds the bare number that _updateQdefPenalty parses; the percent sign
-                // is added only for display.
-                return _penalty + "%";
-            }
-            set
-            {
-                this.SetProperty("Penalty", ref _penalty, value);
+                // The field holds the bare number as text; the percent sign is added only for
+                // display.
+                return _penalty + PercentSign;
+            }
+            set
+            {
+                double penalty;
+                try
+                {
+                    // The getter adds a percent sign, so text read from this property has to be
+                    // accepted when it is handed back.
+                    penalty = _parseNumber(_removePercentSign(value));
+                }
+                catch (FormatException)
+                {
+                    throw _refuseInput(ref _validPenalty, "tag_qprops_nu_validation_answer");
+                }
+
+                _acceptInput(ref _validPenalty);
+                this.SetProperty("Penalty", ref _penalty, _formatNumber(penalty));
                 // Runs after SetProperty, so the definition gets the new penalty even if
                 // SetProperty raised no change.
-                _updateQdefPenalty();
+                _updateQdefPenalty(penalty);
             }
         } //eof Penalty
 
@@ -124,52 +152,26 @@
                 try
                     {                   
                     // Parsing follows the current culture, so "1,5" is 1.5 under a comma-decimal
-                    // culture and a format error under an English one.
-                    double qValue = Double.Parse(value, CultureInfo.CurrentCulture);
+                    // culture, while an English one reads the comma as a group separator.
+                    double qValue = _parseNumber(value);
 
                     // Check if the value is valid
                     if (qValue < 0)
                     {
-                        _validValue = false;
-                        _raiseIsValidChange();
-                        // This ArgumentException is not caught by the catch clauses below, so a
-                        // negative value reaches the caller with the numbers-only message; the
-                        // stored value stays as it was.
-                        throw new ArgumentException(rm.GetString("qvm_error_numbers"));
+                        // This ArgumentException is not caught by the catch clause below, so a
+                        // negative value reaches the caller with its own message.
+                        throw _refuseInput(ref _validValue, "qvm_error_numbers");
                     }
-                    else
-                    {
-                        _validValue = true;
-                        _raiseIsValidChange();
+
+                    _acceptInput(ref _validValue);
+                    // Storing the re-formatted number normalizes the text, so "2.50" is kept as
+                    // "2.5" in an English culture.
+                    this.SetProperty("QuestionValue", ref _questionValue, _formatNumber(qValue));
+                    _updateQdefQuestionValue(qValue);
                     }
-
-                    // guarantee no one messes with QuestionValue.
-                    string TempQuestionValue = qValue.ToString(CultureInfo.CurrentCulture);
-                    // Storing the re-formatted number normalizes the text, so "2.50" is kept as
-                    // "2.5" in an English culture and later parses the same way again.
-                    this.SetProperty("QuestionValue", ref _questionValue, TempQuestionValue);
-                    _updateQdefQuestionValue();
-                    }
-                catch (ArgumentNullException)
-                {
-                    // In each failure case the flag is cleared and IsValid change is raised before
-                    // the throw, so the view can show the field as invalid while _questionValue
-                    // keeps its old text.
-                    _validValue = false;
-                    _raiseIsValidChange();
-                    throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
-                }
                 catch (FormatException)
                 {
-                    _validValue = false;
-                    _raiseIsValidChange();
-                    throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
-                }
-                catch (OverflowException)
-                {
-                    _validValue = false;
-                    _raiseIsValidChange();
-                    throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
+                    throw _refuseInput(ref _validValue, "tag_qprops_nu_validation_answer");
                 }
             }
         } //eof QuestionValue
@@ -178,8 +180,8 @@
         {
             get
             {
-                // The time and title flags are not set in this class; all three must be true.
-                return _validValue && _validTime && _validTitle;
+                // The time and title flags are not set in this class; all four must be true.
+                return _validPenalty && _validValue && _validTime && _validTitle;
             }
         }
 
@@ -233,10 +235,10 @@
 
             // Reads _questionDefinition after the base call, which is expected to have taken the
             // new definition.
-            _penalty = _questionDefinition.Penalty.ToString(CultureInfo.CurrentCulture);
+            _penalty = _formatNumber(_questionDefinition.Penalty);
             RaisePropertyChanged("Penalty");
 
-            _questionValue = _questionDefinition.Value.ToString(CultureInfo.CurrentCulture);
+            _questionValue = _formatNumber(_questionDefinition.Value);
             RaisePropertyChanged("QuestionValue");
 
             // Resetting comes before the correct answer scan, so a reset definition is read as
@@ -256,19 +258,28 @@
 
             if (correctAnswerString == null || String.IsNullOrWhiteSpace(correctAnswerString))
             {
-                TFCorrectAnswer = rm.GetString("tag_qprops_answer_none");
                 _tFCorrectAnswerId = 0;
             }
             else if (correctAnswerString.CompareTo("1") == 0 || correctAnswerString.CompareTo("A") == 0)
             {
-                TFCorrectAnswer = rm.GetString("tag_qprops_answer_true");
                 _tFCorrectAnswerId = 1;
             }
             else
             {
-                TFCorrectAnswer = rm.GetString("tag_qprops_answer_false");
                 _tFCorrectAnswerId = 2;
             }
+            // The id is settled before the text is announced, because a refused selection restores
+            // the text from the id.
+            _updateTFAnswer();
+
+            // Both numbers now show what the definition holds, so an earlier refusal no longer
+            // applies. The change is raised only if there was one.
+            if (!_validPenalty || !_validValue)
+            {
+                _validPenalty = true;
+                _validValue = true;
+                _raiseIsValidChange();
+            }
         } //eof UpdateVMValues()
 
         public void setQuestionPenalty(string selectedPenalty)
@@ -276,22 +287,28 @@
             Penalty = selectedPenalty;
         }
 
+        /// <summary>
+        /// Makes the answer with the given localized text the correct one. A text that is not one of
+        /// the choices in the current language is ignored and the stored answer is shown again.
+        /// </summary>
         public void setTFCorrectAnswer(string selectedCorrectAnswerStr)
         {
-            TFCorrectAnswer = selectedCorrectAnswerStr;
-
-            // Get the dictionary value for this selected answer:
-            int answerValue = -1;
-            // When the text is not a key, TryGetValue sets answerValue to 0, so no answer's
-            // InternalId matches and all answers are marked not correct.
-            _questionPossibleAnswersTF.TryGetValue(selectedCorrectAnswerStr, out answerValue);
+            int answerValue;
+            if (!_tryGetTFAnswerId(selectedCorrectAnswerStr, out answerValue))
+            {
+                _updateTFAnswer();
+                // Raised even if the text did not change, since the view may still show the
+                // ignored one.
+                RaisePropertyChanged("TFCorrectAnswer");
+                return;
+            }
             _setTFCorrectAnswer(selectedCorrectAnswerStr, answerValue);
         }
 
         private void _setTFCorrectAnswer(string selectedCorrectAnswerKey, int answerValue)
         {
+            _tFCorrectAnswerId = answerValue;
             TFCorrectAnswer = selectedCorrectAnswerKey;
-            _tFCorrectAnswerId = answerValue;
             // Must follow the id assignment, since the definition update reads _tFCorrectAnswerId.
             _updateQdefCorrectAnswer();
         }
@@ -335,19 +352,67 @@
             UpdateVMValues(_questionDefinition, false);
         } //eof _updateQDefUseLetters
 
-        private void _updateQdefPenalty()
-        {
-            // Parses the bare number in _penalty with the current culture, the same culture
-            // Penalty values are shown in.
-            _questionDefinition.Penalty = Double.Parse(_penalty, CultureInfo.CurrentCulture);
+        private void _updateQdefPenalty(double penalty)
+        {
+            _questionDefinition.Penalty = penalty;
         } //eof _updateQdefPenalty()
 
-        private void _updateQdefQuestionValue()
-        {
-            // _questionValue has already been parsed and re-formatted by the setter, so this parse
-            // sees a value it produced.
-            _questionDefinition.Value = Double.Parse(_questionValue, CultureInfo.CurrentCulture);
+        private void _updateQdefQuestionValue(double questionValue)
+        {
+            _questionDefinition.Value = questionValue;
         } //eof _updateQdefQuestionValue()
+
+        /// <summary>
+        /// Reads a finite number in the current culture. Anything else, null included, raises a
+        /// FormatException, so the setters have a single failure to handle.
+        /// </summary>
+        private static double _parseNumber(string text)
+        {
+            double number;
+            // These are the styles Double.Parse uses when none are given.
+            bool parsed = Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number);
+            if (!parsed || Double.IsNaN(number) || Double.IsInfinity(number))
+                throw new FormatException();
+            return number;
+        }
+
+        /// <summary>
+        /// The text form of a number, the same after an edit as after a load.
+        /// </summary>
+        private static string _formatNumber(double number)
+        {
+            return number.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Takes one percent sign off the end of the text, if there is one.
+        /// </summary>
+        private static string _removePercentSign(string text)
+        {
+            if (text == null) return null;
+
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(PercentSign, StringComparison.Ordinal)) return trimmed;
+            return trimmed.Substring(0, trimmed.Length - PercentSign.Length);
+        }
+
+        private void _acceptInput(ref bool validFlag)
+        {
+            validFlag = true;
+            _raiseIsValidChange();
+        }
+
+        /// <summary>
+        /// Clears the flag, raises the IsValid change and returns the exception for the setter to
+        /// throw, so the view can show the field as invalid while the stored text stays.
+        /// </summary>
+        private ArgumentException _refuseInput(ref bool validFlag, string messageKey)
+        {
+            validFlag = false;
+            _raiseIsValidChange();
+            return new ArgumentException(rm.GetString(messageKey));
+        }
 
         /// <summary>
         /// The True/False question has two Answer options: 1 and 2.
@@ -446,6 +511,21 @@
             RaisePropertyChanged("QuestionPossibleAnswersTF");
         }
 
+        /// <summary>
+        /// Finds the answer id for a localized text; false means the text is not a choice in the
+        /// current language.
+        /// </summary>
+        private bool _tryGetTFAnswerId(string answerText, out int answerId)
+        {
+            answerId = 0;
+            if (String.IsNullOrWhiteSpace(answerText)) return false;
+            if (_questionPossibleAnswersTF.TryGetValue(answerText, out answerId)) return true;
+
+            // The text for "no correct answer" always stands for id 0, which a failed lookup has
+            // left in answerId.
+            return answerText == rm.GetString("tag_qprops_answer_none");
+        }
+
         private void _updateTFAnswer()
         {
             // Turns the stored id back into text in the current language; the id itself does not
